When a provider check stops a team operation, the job still moves progress to 100, shows its closing text and returns normally, just as it does after the work has been done. An error that the handler accepts also ends in a normal return. Code that starts the job therefore cannot tell these endings apart. After a run, let callers read how it ended: work done, check failed, check passed but continuing not allowed, error handled, or error passed on. For errors, also give the exception and the server name. Existing behaviour must stay as it is.

The run method of RgJ has several different endings, but most of them look alike from outside. It returns nothing, and the places where a run ends leave no trace of which path was taken. There is a success field in the class, yet none of those endings assigns it. Whoever starts the job learns something definite only when an exception comes out of it. In every other case the caller has to guess, and the natural guess, that the work was done, can be wrong.

The clearest gap is the provider check. pFI5 hands back two answers, checkPassed and canContinue, and fjVg is called inside that branch only when both are true. When either is false, nothing happens: there is no else, and both values go out of scope at the end of the block. The method then sets progress to 100.0, passes it to DjDl, sets the closing text and calls NFIW, exactly as it does when handlers have run.

The catch has a similar gap. It unwraps the inner exception, works out a server name and asks KFIQ. If KFIQ returns true, the method simply falls out of the catch and returns. The exception and the server were local variables, so after the return they are gone. A caller that wants to skip a follow-up step after a handled error has nothing to test, unless it overrides KFIQ just to remember what went past.

Take a run in BeforeDoWork mode where pFI5 gives checkPassed true and canContinue false. Today fjVg is skipped, progress becomes 100.0, the closing text appears and the method returns. With both values true, the same progress, text and return follow the handlers. With the new lines the first run shows the same things on screen, but Outcome reads CheckStopped, while the second reads Finished. With checkPassed false, Outcome reads CheckFailed whatever canContinue holds.

Now take a job with a file, whose handler throws an InvalidOperationException wrapping a TimeoutException, and let KFIQ return true. Today the TimeoutException goes to KFIQ and the method returns with no sign of it. Afterwards Outcome will be ErrorHandled, RunError will be that TimeoutException, and RunErrorServer will be the string KFIQ received. If KFIQ returns false, the outer exception is still rethrown, and Outcome stays at Failed with the same RunError.

I prefer a separate outcome to assigning Success from the run. Success has a public setter, and handlers probably use it to report what they achieved, so writing to it here could overwrite their verdict. A bool would also be too coarse, because a failed check and a handled error call for different reactions. An enum beside CheckProviderMode fits how the class already describes its choices, and the three new properties are read-only so that only the run can settle them.

Changing the closing progress or text for a stopped run is the other obvious route, and I leave it alone. People may be used to the present display, and a changed text would still give calling code nothing to test. Throwing when the check refuses would be worse, since it would send an ordinary refusal through KFIQ as though it were an error. Recording the ending changes nothing for callers that do not ask for it.

The meaning of Finished needs care. It says that the run closed normally and the check did not hold the work back, not that the operation achieved its aim. In cZN, an operation in LeaveToUser mode is checked by the work code itself, which breaks out when the connection or confirmation is missing. From here that is a handler that returned, so Outcome will be Finished. The property comment says this openly and leaves the handlers' result to them.

A run can be repeated on one instance: Pgk overrides bFIV, calls the base version and can call bFIV again. Old values must not leak into the next attempt, so each run begins by setting Outcome to NotFinished and both error values to null. After a failure followed by a clean second attempt, the caller sees Finished and a null RunError. The properties always describe the latest run, and keeping a history would be more than anyone needs here.

The time at which the outcome is stored matters too. I keep the intended ending in a local, start it at Finished, and replace it when the check refuses. The field takes that value only after the last NFIW call in the try. If that display call throws, the catch takes over and records Failed, so Outcome never claims a normal close that did not happen. While handlers are running, Outcome still reads NotFinished, which is true at that point.

In the catch, the order is just as deliberate. The unwrapping moves ahead of the test for a missing file, because that path rethrows at once and would otherwise leave RunError empty. Failed and the exception are stored before anything else can leave the block. The result becomes ErrorHandled only after KFIQ has accepted the error. If an override of KFIQ throws, the run therefore stays marked as Failed, with the exception that first broke it.

RunErrorServer is stored just before KFIQ is asked, so it holds exactly the name the handler gets, including the substitute text used when no server was found. Without a file KFIQ is never asked, and the value stays null. An exception thrown by the set-up ahead of the try does not reach this catch; it leaves Outcome at NotFinished. I document that instead of widening the try, since widening it would send new kinds of errors to KFIQ.

For existing callers nothing should shift. The condition around fjVg is the same, the closing calls keep their order, and both rethrows use a bare throw as before. Moving the unwrapping only reads InnerException a little earlier. The job in JTx, which runs in Skip mode, will simply end with Outcome at Finished when its handler returns. A subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked, though I think it unlikely.

A test can subclass RgJ, override pFI5, KFIQ and NFIW, and call bFIV from the subclass. It should pin the three combinations of check answers that matter, and confirm that the handlers run only for the first. It should cover a handler that throws with KFIQ returning true, returning false and throwing, and also a job without a file, where RunError is set and RunErrorServer is null. A last case should run one instance twice, failing and then succeeding, to show that the first error is cleared.

@@ -19,6 +19,9 @@
 		private bool success;
 		private string title;
 		private RgJ.CheckProviderMode checkProviderMode;
+		private RgJ.RunOutcome outcome;
+		private Exception runError;
+		private string runErrorServer;
 		public IEnumerable<Guid> KjV9;
 		public IEnumerable<MzC.xzO> bjVm;
 		public IEnumerable<Guid> BjVU;
@@ -100,6 +103,43 @@
 			this.progressStep = 100.0 / this.stepCount;
 		}
 
+		/// <summary>
+		/// How the latest run ended. Finished says only that the run closed normally and the check
+		/// did not hold the work back. What the handlers achieved is for them to report, through
+		/// Success or otherwise.
+		/// </summary>
+		public RgJ.RunOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception that broke the latest run, or its inner exception when it has one. KFIQ
+		/// is given the same one. It is null when no exception reached the job's error handling.
+		/// </summary>
+		public Exception RunError
+		{
+			get
+			{
+				return this.runError;
+			}
+		}
+
+		/// <summary>
+		/// The server name KFIQ was given together with RunError. It is null when KFIQ was not
+		/// asked, as for a job without a file.
+		/// </summary>
+		public string RunErrorServer
+		{
+			get
+			{
+				return this.runErrorServer;
+			}
+		}
+
 		public RgJ.CheckProviderMode cjVl()
 		{
 			return this.checkProviderMode;
@@ -149,10 +189,17 @@
 
 		/// <summary>
 		/// Handlers added through hjVy are raised inside this try, so an exception they throw
-		/// reaches the catch below.
+		/// reaches the catch below. Each run first clears what the previous one left in Outcome,
+		/// RunError and RunErrorServer.
 		/// </summary>
 		protected override void bFIV()
 		{
+			// Becomes the outcome only once the run has closed normally. A check that stops the
+			// work replaces it.
+			RgJ.RunOutcome ending = RgJ.RunOutcome.Finished;
+			this.outcome = RgJ.RunOutcome.NotFinished;
+			this.runError = null;
+			this.runErrorServer = null;
 			this.qjDR(this.bjVc());
 			this.NFIW();
 			if (this.File != null)
@@ -181,6 +228,14 @@
 					{
 						this.fjVg(EventArgs.Empty);
 					}
+					else if (checkPassed)
+					{
+						ending = RgJ.RunOutcome.CheckStopped;
+					}
+					else
+					{
+						ending = RgJ.RunOutcome.CheckFailed;
+					}
 				}
 				else
 				{
@@ -190,18 +245,23 @@
 				this.DjDl(this.progress);
 				this.qjDR(DfF.nf1.i2JE(fraD.xraI.qESJ(77602)));
 				this.NFIW();
+				this.outcome = ending;
 			}
 			catch (Exception ex)
 			{
+				Exception error = ex.InnerException;
+				if (error == null)
+				{
+					error = ex;
+				}
+				// Recorded before anything can leave this block, so a rethrow or a KFIQ that
+				// throws still leaves the run marked as failed.
+				this.outcome = RgJ.RunOutcome.Failed;
+				this.runError = error;
 				// With no file there is no team to read a server from, so the error is rethrown.
 				if (this.File == null)
 				{
 					throw;
-				}
-				Exception error = ex.InnerException;
-				if (error == null)
-				{
-					error = ex;
 				}
 				string server = null;
 				Aj8.tja team = this.File.Team.HqnK();
@@ -217,12 +277,14 @@
 				{
 					server = fraD.xraI.qESJ(77632);
 				}
+				this.runErrorServer = server;
 				// KFIQ decides whether the error counts as handled. If it does not, the original
 				// exception is rethrown with its stack.
 				if (!this.KFIQ(error, server))
 				{
 					throw;
 				}
+				this.outcome = RgJ.RunOutcome.ErrorHandled;
 			}
 			finally
 			{
@@ -266,6 +328,34 @@
 			this.qjDR(string.Concat(this.bjVc(), fraD.xraI.qESJ(3272), message));
 			this.NFIW();
 		}
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No run has started, one is still going, or its set-up threw before the work began.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// The run closed normally and the check did not hold the work back.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// The provider check did not pass, so the work was not raised.
+			/// </summary>
+			CheckFailed,
+			/// <summary>
+			/// The provider check passed but did not allow continuing, so the work was not raised.
+			/// </summary>
+			CheckStopped,
+			/// <summary>
+			/// An exception broke the run and KFIQ accepted it as handled.
+			/// </summary>
+			ErrorHandled,
+			/// <summary>
+			/// An exception broke the run and was passed on to the caller.
+			/// </summary>
+			Failed
+		}
+
 		public enum CheckProviderMode
 		{
 			BeforeDoWork,
